Views built from an older NY1 reader never list their OTP bytes among the raw data, and a file without OTP data is not treated as having none. Both kinds of reader should give the same OTP state, so that consumers can rely on it.

The two constructors disagree about OTP data. The current-reader path tests OtpData for null, adds the plain buffer to RawDatas under RawDataType.Otp and then calls SetOtpBuffer. The older-reader path adds only the Ev entry and passes OtpData straight to SetOtpBuffer. Anything that looks up OTP bytes in RawDatas therefore misses them for older files, although the same bytes are loaded as the OTP buffer. The unconditional call also skips the case that the current path describes, where OtpBuffer stays null and GetOtpBuffer reports NO_OTP_DATA.

Take an older reader whose OtpData is the four bytes 01 02 03 04. Today SetOtpBuffer receives them, but this constructor adds no Otp entry; afterwards RawDatas holds a buffer made from those four bytes and SetOtpBuffer gets that same buffer. With OtpData null, the constructor today still builds a ByteBuffer from null, which probably either throws or yields an empty buffer that passes for real data. Afterwards it adds no Otp entry and leaves the OTP buffer unset, just as the current path does.

I could copy the current block into the older constructor, but the split between the two paths is what caused this, so I prefer one private method that records the buffer and sets it. Each constructor keeps its own null test, because the readers are different types and the method then only needs a ByteBuffer. I don't want to put the RawDatas entry inside SetOtpBuffer: it can be called again with a replacement buffer, and a second Add for the same key would probably fail.

The older readers create the view by passing themselves in, so that call stays as it is. I still have to check that the base constructor for older readers does not already add an Otp entry; that is unlikely, since Ev is added here. Tests should cover an older reader with and without OTP data, checking the Otp entry and the NO_OTP_DATA result, and confirm that the current-reader path behaves as before.

@@ -49,9 +49,12 @@
             Convert((IQLightBinFile)binFileReader);
             ApplicationVersion                      = binFileReader.ProductVersion;
             RawDatas.Add(RawDataType.Ev,            new ByteBuffer(binFileReader.EvData));
-            // In this path the OTP bytes are passed to SetOtpBuffer without a null check, unlike
-            // the current-reader constructor.
-            SetOtpBuffer(new ByteBuffer(binFileReader.OtpData));
+            // OTP data is optional in older files too, and is handled as in the current-reader
+            // constructor.
+            if (binFileReader.OtpData != null)
+            {
+                RegisterOtpData(new ByteBuffer(binFileReader.OtpData));
+            }
         }
 
         /// <summary>
@@ -69,12 +72,18 @@
             // null, which GetOtpBuffer reports as NO_OTP_DATA.
             if (binFileReader.OtpData != null)
             {
-                var otpBuffer = new ByteBuffer(binFileReader.OtpData);
-                // The raw-data table keeps the plain buffer, while OtpBuffer holds the
-                // NY1OtpBuffer wrapper made from the same buffer.
-                RawDatas.Add(RawDataType.Otp,       otpBuffer);
-                SetOtpBuffer(otpBuffer);
-            }
+                RegisterOtpData(new ByteBuffer(binFileReader.OtpData));
+            }
+        }
+
+        /// <summary>
+        /// Shared by both constructors. The raw-data table keeps the plain buffer, while OtpBuffer
+        /// holds the NY1OtpBuffer wrapper made from the same buffer.
+        /// </summary>
+        private void                                                    RegisterOtpData(ByteBuffer buffer)
+        {
+            RawDatas.Add(RawDataType.Otp,           buffer);
+            SetOtpBuffer(buffer);
         }
 
         /// <summary>
